The area where a press or touch counts as being on the advice cross does not always match the cross the player sees. A turned or mirrored cross is missed in part or entirely. When another cross takes over, the outgoing one stops answering at once, although an ordinary release leaves it answering until the frame ends. A cross destroyed before its release can even lend an earlier cross's place for that frame. Gestures should count exactly where the cross is drawn, through turns, mirroring and handovers. An upright cross must keep its present bounds.

The question this class answers is whether a point in screen pixels lies on the cross. Today `BoiteCourante` takes the world corners, projects only corners 0 and 2, and passes them to `Rect.MinMaxRect` as bottom-left and top-right. That is right for an upright cross facing the camera, and only then. Once the cross turns, those two corners are still opposite each other, but they no longer describe the extent of the shape.

Take a cross 40 pixels square centred on (500, 300). Upright, corners 0 and 2 land on (480, 280) and (520, 320), and the box is correct. Turned by 45 degrees, they land at about (500, 271.7) and (500, 328.3). The box then has no width, and `Rect.Contains` needs x to be at least 500 and below 500, so nothing is ever inside. A press on the dead centre is refused. A quarter turn is just as bad: the left bound becomes 520, the right bound 480, and again no point qualifies. Mirroring the cross horizontally gives the same inverted box.

Small angles fail more quietly. At 10 degrees the box is roughly 32 pixels wide and 46 high, so it misses strips down the sides and claims strips above and below. A closing animation that tilts the cross, or a cross drawn as a plus sign turned by 45 degrees, would be enough to reach these cases. I do not know that the present panel does either, but the class takes any `RectTransform` and should not depend on its pose.

The cheap repair is to take the minimum and maximum over all four projected corners. That cures the empty and inverted boxes, but on the 45 degree cross it accepts the whole enclosing square, so (525, 325) counts as a hit although it lies well outside the diamond. A gesture there belongs to the game, and holding it back would be a fault of its own. I want the outline itself, which means keeping four points instead of a `Rect`.

`RectTransformUtility.RectangleContainsScreenPoint` is the other obvious candidate, and it would serve for a live cross. It needs the transform, though, and the class must also answer after the cross has gone, from what it kept. Two different tests for the live and the withdrawn cross could disagree at the edges, so I prefer one test over four stored points for both.

For that test I use even-odd crossing: count the edges that lie to the right of the point at its height, and call the point inside when the count is odd. It does not care which way round the corners run, so mirroring needs no special case. Its edge rule is also the one I need. On the upright cross, (480, 280) is inside and (520, 300) is outside, because only a strict `pixels.x < x` flips the answer and an edge is crossed only when its ends differ under `> pixels.y`. `Rect.Contains` likewise includes the lower bounds and excludes the upper ones, so the upright case keeps its bounds, apart from possible floating-point rounding right at an edge.

On the turned cross, the point (510, 305) shows the difference. The old box refuses it because it has zero width. With the outline, the two upper sides cross height 305 at about x 476.7 and 523.3. Only the second is to the right of 510, so the count is one and the point is inside. For (525, 325) the sides cross at about 496.7 and 503.3, neither to its right, and it stays outside as it should. The division is safe, since an edge whose two ends are at the same height never passes the first comparison.

The second gap is in `Tenir`, which simply overwrites `croix` and `camera`. `Relacher` takes care to store the last box and stamp `imageDuRetrait` so that `Contient` goes on answering for the rest of the frame, but a direct handover does neither. Suppose the upright cross above gives way to one spanning 880 to 920 across. Later in that frame, a press at (490, 310) is tested against the new cross only and refused, although it fell on the cross that was last drawn there. Releasing first and registering the replacement in the same frame does not help, because `Contient` returns the live box's answer as soon as a cross is visible and never looks at the stored one.

So `Tenir` keeps the outgoing outline before it changes the fields, which also means the projection uses the outgoing camera. It does so only when the target really differs, since the presentation may well register the same cross repeatedly and that must not leave trails behind a moving one. I also require `CurseurVisible`, because a hidden cross does not answer today and a takeover should not bring it back. `Contient` then tries the live outline first and falls back to the kept one if the frame matches.

I considered having `Tenir` read both mouse buttons as `Relacher` does. I decide against it: the retention object advances by frame, and an early read against the old cross might settle the answer before the new one is registered. Whether it would is something to check in that class, but I do not need it, because the kept outline lets any later read in the frame find the press.

The third fault is in `Relacher`. If the cross has already been destroyed, `croix != null` is false and the box is not refreshed, yet `imageDuRetrait` is stamped anyway. The box left over from some earlier release then answers for a frame. With `Contient` now consulting the kept outline beside a visible cross, that stale answer would reach further, so I tie the two together: one helper projects the outline and stamps the frame, and it runs only when there is a cross to project. A destroyed cross leaves nothing behind.

Only one withdrawn outline is kept. If crosses change twice within a frame, the latest visible outgoing one wins, which is how the single stored box already behaves across releases. Keeping a list would cover a sequence I have no reason to expect. The arrays are allocated once and refilled, so testing each frame creates no garbage, and the reset for play mode clears the kept outline as it cleared the box.

The public members keep their signatures. The controller still reads the two retained buttons and the visibility, and the touch overlay still passes its touches; they only receive better answers in the cases above. The comments that speak of a box or frame need to speak of the outline instead.

Tests should pin the upright bounds, including the corner (480, 280) inside and (520, 300) outside. They should cover the turned cross with (510, 305) and (525, 325), and a mirrored cross hit at its centre. For handovers, the old place should answer in the same frame and stop in the next, both for a direct takeover and for a release followed by a registration. Registering the same cross again after moving it must not leave its old place active, and releasing a destroyed cross must revive no earlier outline.

@@ -1,8 +1,11 @@
 /*
  * Answers whether screen points, mouse buttons or touches are held on the registered cross. Mouse
  * buttons each go through one UI2RetenueGesteConseil, and touch ids stay in a list until they
- * lift. All state is static and is reset when play mode starts.
+ * lift. The cross is tested by the outline of its four projected corners, and a cross that gives
+ * way to another keeps answering until the frame ends. All state is static and is reset when play
+ * mode starts.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// L'affichage enregistre sa seule croix visible ; les coordonnées souris ou
-    /// tactiles sont comparées au cadre de la croix projeté par la caméra du Canvas.
+    /// tactiles sont comparées au contour de la croix, ses quatre coins projetés par la
+    /// caméra du Canvas, même si elle est tournée ou en miroir.
     /// </summary>
     public static class UI2GesteConseilCombat
     {
@@ -19,7 +23,11 @@
         private static readonly Vector3[] coins = new Vector3[4];
         private static RectTransform croix;
         private static Camera camera;
-        private static Rect derniereBoite;
+        // Outlines in screen pixels, corners in the order GetWorldCorners gives them. The current
+        // one is projected again at each test; the last one belongs to the cross withdrawn in
+        // frame imageDuRetrait.
+        private static readonly Vector2[] contourCourant = new Vector2[4];
+        private static readonly Vector2[] dernierContour = new Vector2[4];
         private static UI2RetenueGesteConseil gauche = new UI2RetenueGesteConseil();
         private static UI2RetenueGesteConseil droite = new UI2RetenueGesteConseil();
         private static readonly List<int> doigts = new List<int>(10);
@@ -30,8 +38,15 @@
         public static bool CurseurVisible =>
             croix != null && croix.gameObject.activeInHierarchy;
 
+        /// <summary>
+        /// Registers the cross. A visible one that it replaces keeps answering until the end of
+        /// the frame, as it would after Relacher.
+        /// </summary>
         public static void Tenir(RectTransform cible, Camera cameraUI)
         {
+            // Done before the fields change, so the outgoing cross is projected by its own camera.
+            // Registering the same cross again keeps nothing.
+            if (CurseurVisible && !ReferenceEquals(croix, cible)) GarderContour();
             croix = cible;
             camera = cameraUI;
         }
@@ -43,31 +58,65 @@
             if (!ReferenceEquals(croix, cible) || ReferenceEquals(croix, null)) return;
 
             // Both buttons are read while the cross is still registered, so a release happening
-            // this frame is recorded against the live box.
+            // this frame is recorded against the live outline.
             LireSouris(true);
             LireSouris(false);
-            if (croix != null) derniereBoite = BoiteCourante();
-            // The last box and this frame number let Contient keep answering for the rest of the
-            // frame after release.
-            imageDuRetrait = Time.frameCount;
+            // A cross destroyed before its release has no outline left to keep, and that of an
+            // earlier cross must not answer in its place.
+            if (croix != null) GarderContour();
             croix = null;
             camera = null;
         }
 
-        private static Rect BoiteCourante()
+        /// <summary>
+        /// Keeps the outline of the registered cross with this frame number, which lets Contient
+        /// go on answering for it during the rest of the frame.
+        /// </summary>
+        private static void GarderContour()
+        {
+            ProjeterContour(dernierContour);
+            imageDuRetrait = Time.frameCount;
+        }
+
+        private static void ProjeterContour(Vector2[] contour)
         {
             croix.GetWorldCorners(coins);
-            // Corners 0 and 2 are bottom-left and top-right; projecting them gives the cross's box
-            // in screen pixels.
-            Vector2 bas = RectTransformUtility.WorldToScreenPoint(camera, coins[0]);
-            Vector2 haut = RectTransformUtility.WorldToScreenPoint(camera, coins[2]);
-            return Rect.MinMaxRect(bas.x, bas.y, haut.x, haut.y);
+            // Two opposite corners would only describe an upright cross, so all four are projected.
+            for (var i = 0; i < coins.Length; i++)
+            {
+                contour[i] = RectTransformUtility.WorldToScreenPoint(camera, coins[i]);
+            }
+        }
+
+        /// <summary>
+        /// Even-odd test: a point is inside when an odd number of edges lie to its right. On an
+        /// upright cross the left and bottom edges count as inside, the right and top ones do not.
+        /// </summary>
+        private static bool EstDansContour(Vector2[] contour, Vector2 pixels)
+        {
+            var dedans = false;
+            for (int i = 0, j = contour.Length - 1; i < contour.Length; j = i++)
+            {
+                var a = contour[i];
+                var b = contour[j];
+                // An edge that does not span the point's height is skipped, horizontal ones
+                // included, so the division below is safe.
+                if ((a.y > pixels.y) == (b.y > pixels.y)) continue;
+                var x = a.x + (b.x - a.x) * (pixels.y - a.y) / (b.y - a.y);
+                if (pixels.x < x) dedans = !dedans;
+            }
+            return dedans;
         }
 
         public static bool Contient(Vector2 pixels)
         {
-            if (CurseurVisible) return BoiteCourante().Contains(pixels);
-            return imageDuRetrait == Time.frameCount && derniereBoite.Contains(pixels);
+            if (CurseurVisible)
+            {
+                ProjeterContour(contourCourant);
+                if (EstDansContour(contourCourant, pixels)) return true;
+            }
+            // A cross withdrawn this frame still answers, even beside the one that replaced it.
+            return imageDuRetrait == Time.frameCount && EstDansContour(dernierContour, pixels);
         }
 
         private static bool LireSouris(bool boutonGauche)
@@ -119,7 +168,7 @@
         {
             croix = null;
             camera = null;
-            derniereBoite = default;
+            Array.Clear(dernierContour, 0, dernierContour.Length);
             imageDuRetrait = -1;
             gauche = new UI2RetenueGesteConseil();
             droite = new UI2RetenueGesteConseil();
